Paper sizes read from RTF are only recognised when they are Letter, Legal, A4, Tabloid or a #10 envelope. Common A3, A5 and Executive pages, in either orientation, come through as Custom paper. The document then loses its standard paper identity, and the size is treated as something to apply by hand. These three sizes should be recognised as the standard kinds they are.

SetRtfPaperSize compares the incoming width and height against a fixed list of twip sizes, in both orientations. A pair matches when both differences are below 10. The list covers Letter (12240 x 15840), Legal (12240 x 20160), A4 (11909 x 16834), Tabloid (24480 x 15840) and the #10 envelope (5940 x 13680). Any other positive size falls through to PaperKind.Custom and sets rtf.ApplyPaperSize. The program uses this both for the document paper, through SetRtfDocPaperSize, and for section paper sizes. A document laid out on A3, A5 or Executive paper is therefore reported as Custom, even though System.Drawing.Printing has a PaperKind value for each of them.

I want to keep the detection exactly as it is and extend the chain. Each new size gets two else-if branches, portrait and landscape, in the same style and with the same tolerance of under 10 twips. I convert the sizes to twips the same way the existing entries are: A3 is 297 x 420 mm, which is 16838 x 23811. A5 is 148 x 210 mm, which is 8391 x 11906. Executive is 7.25 x 10.5 in, which is 10440 x 15120. I place the new branches after the envelope entries and before the Custom fallback, so the existing kinds are still tested first. A table-driven lookup would be tidier, but it would rewrite every existing branch for a change that only needs to add sizes.

I check overlaps, because the chain takes the first match. None of the new pairs lies within 9 twips of an existing one in both dimensions. Landscape A3 (23811 x 16838) is nowhere near Tabloid (24480 x 15840), and A5's 11906 width only pairs with an 8391 or 16834-far height, so A4 is unaffected. Non-positive sizes still leave PprKind at 0, and the method still always returns true.

Callers will notice one difference. These three sizes no longer yield Custom, and rtf.ApplyPaperSize is no longer set for them. This matches how Letter, A4 and the other named kinds behave today. Code downstream probably applies a named PaperKind through its usual path, but I still need to check that a non-Custom kind gets its dimensions applied and not dropped. The doc comment lists the recognised sizes, so it has to name the new ones as well.

Two examples. An input of 8400 x 11900 differs from A5 by 9 and 6. Today it yields Custom with ApplyPaperSize true; afterwards it yields PaperKind.A5 with ApplyPaperSize left alone. An input of 15120 x 10440 is landscape Executive. It now yields PaperKind.Executive instead of Custom. A test should pin both orientations of each new size and one pair just outside the tolerance, such as 8401 x 11906, which must still be Custom. It should also confirm that an existing A4 input such as 11905 x 16840 still gives A4.

@@ -587,10 +587,11 @@
 		}
 
 		/// <summary>
-		/// Matches width and height against Letter, Legal, A4, Tabloid and #10 envelope sizes in
-		/// either orientation, within 9 units. Example: 11905 x 16840 is A4, since the differences
-		/// are 4 and 6. Any other positive size yields Custom and sets rtf.ApplyPaperSize; a
-		/// non-positive size leaves PprKind 0. Always returns true.
+		/// Matches width and height against Letter, Legal, A4, Tabloid, #10 envelope, A3, A5 and
+		/// Executive sizes in either orientation, within 9 units. Example: 11905 x 16840 is A4,
+		/// since the differences are 4 and 6, and 8400 x 11900 is A5. Any other positive size
+		/// yields Custom and sets rtf.ApplyPaperSize; a non-positive size leaves PprKind 0.
+		/// Always returns true.
 		/// </summary>
 		internal bool SetRtfPaperSize(tc.ClsRtf rtf, int width, int height, out PaperKind PprKind)
 		{
@@ -635,6 +636,30 @@
 			else if (Math.Abs(width - (13680)) < 10 && Math.Abs(height - (5940)) < 10)
 			{
 				PprKind = PaperKind.Number10Envelope;
+			}
+			else if (Math.Abs(width - (16838)) < 10 && Math.Abs(height - (23811)) < 10)
+			{
+				PprKind = PaperKind.A3;
+			}
+			else if (Math.Abs(width - (23811)) < 10 && Math.Abs(height - (16838)) < 10)
+			{
+				PprKind = PaperKind.A3;
+			}
+			else if (Math.Abs(width - (8391)) < 10 && Math.Abs(height - (11906)) < 10)
+			{
+				PprKind = PaperKind.A5;
+			}
+			else if (Math.Abs(width - (11906)) < 10 && Math.Abs(height - (8391)) < 10)
+			{
+				PprKind = PaperKind.A5;
+			}
+			else if (Math.Abs(width - (10440)) < 10 && Math.Abs(height - (15120)) < 10)
+			{
+				PprKind = PaperKind.Executive;
+			}
+			else if (Math.Abs(width - (15120)) < 10 && Math.Abs(height - (10440)) < 10)
+			{
+				PprKind = PaperKind.Executive;
 			}
 			else if (width > 0 && height > 0)
 			{
